Changes made from the grid's design-time dialogs and smart-tag panels should each undo as one step. Today several are reported to the host only after they have happened, so the "before" state it records already holds the new value, and a cancelled dialog leaves a change announced but never finished. Each edit should be announced first, then completed or abandoned as a whole. If the host refuses a change, show the message box the smart-tag edits already use and abandon the edit. The column panel should keep addressing the column at its heading's position, even after an undo. Direct column resizes and drags stay as they are.

The designer has two ways of telling the host about an edit, and neither gives a dependable undo step. The style, column and load-layout dialogs raise OnComponentChanging up front and OnComponentChanged on OK. The smart-tag setters, except the grid's DataSource setter, and the two column style dialogs alter the grid first and then call NotifyComponentChanged, which raises both events back to back.

The second pattern is the more harmful. A host that supports undo takes its "before" picture of the component when the changing event arrives. If the value has already moved, that picture contains the new value, and restoring it restores nothing.

Take a column whose Caption is "Price" and a user who types "Unit price" in the panel. Under the present SetProperty, pd.SetValue runs first, so when OnComponentChanging fires the column already says "Unit price". The before and after states match, and an undo has nothing to go back to. With the order turned round, the changing event fires while the caption is still "Price", SetValue runs next, and the changed event closes the pair with "Unit price" in place.

Properties of the grid itself probably suffer less, because the standard property descriptors raise their own notifications for a sited component. A column is probably not sited that way, and a style merge goes through no descriptor at all. I don't want the outcome to depend on which kind of object is being edited, so both kinds should follow one route.

The dialogs have a different flaw. If the user cancels the style editor, OnComponentChanging has been raised and nothing follows it. The host is left with a change that was announced and never closed. A designer transaction is the platform's tool for this: the edit runs inside it, and the transaction ends either committed or cancelled.

So I put the whole sequence in one method on the designer, ChangeGrid, which takes a description and the edit as a delegate returning whether to keep the result. It opens a transaction when the site offers an IDesignerHost, raises changing, runs the edit, raises changed and commits. Any other way out, including an exception, leaves the using block without a commit, and disposing a DesignerTransaction cancels it. I prefer that to separate begin and end calls, which every caller would have to pair correctly.

The style and column dialogs must run inside the delegate, because they work on the live grid and the host has to hear about the change before they open. Keeping a transaction open behind a modal dialog is ordinary practice for designers. The load dialog is different: it only supplies a path and options, and ReadXml is the actual edit. There I show the dialog first and open the transaction only after OK, so cancelling it no longer touches the change service. If ReadXml throws, the exception still reaches the caller, but the transaction is cancelled on the way out.

The caption style and column style dialogs on the column panel hand back a separate Style that is merged on OK. Only the merge needs to sit inside ChangeGrid, and a cancelled dialog still raises nothing, as now. The repaint stays after it and runs regardless, which is also useful if the host has just rolled the merge back.

Failures need some care. NotifyComponentChanged shows a message box when a notification throws, while the three larger dialogs let that exception escape. Sharing one method means choosing one behaviour, and I take the message box, since a refused change is something the user should read. The improvement for the smart tag is that a refusal now arrives before the value is written. If it comes from the changed event instead, the transaction is cancelled. The old rule that a throwing property setter is dropped silently stays, except that the step is now cancelled as well.

Both SetProperty methods carry the same body apart from the target object, so I move that body to ChangeProperty on the designer and keep the protected methods as thin forwarders with their signatures intact. CallerMemberName still has to sit on those methods, because it is the calling setter's name that matters. The grid's DataSource setter calls ChangeGrid directly: today it lets an exception from SetValue through, and it should go on doing so. Binding to a new source can also rebuild columns, which is a good reason to announce the whole grid there.

A working undo brings one consequence for the column panel. It holds a Column reference from the moment it is built, and restoring the grid's state can probably replace the column objects. The panel would then go on editing a column that no longer belongs to the grid. I keep the index instead and look the column up on each use. With a heading of "Column 3:", the panel now always edits whatever sits at index 3. If that column is dragged to position 5 while the panel is installed, today's panel follows it under a heading that has become wrong; afterwards the heading and the target agree. If there are too few columns left, the lookup gives null, so the DataField getter needs the same fallback its neighbours have, and ChangeProperty ignores a null target.

Resizing and dragging columns directly in the grid stays on NotifyComponentChanged. Those handlers run after the layout has moved, so wrapping them in a transaction would still record the wrong starting state. Fixing that means hooking the moment before the drag begins, which is separate work. The comments that describe who uses NotifyComponentChanged, and the overview at the top, have to say this plainly.

For undo labels I reuse strings that already exist: the localized verb and dialog captions, and the property name for smart-tag edits. No new resources are needed. A column's DataField edit will be labelled "Name", because that is the property actually written. The type name GridDesignerActionList and its constructor stay put, since the grid style editor casts context.Instance to that type.

Tests should use a fake change service and designer host that record the order of calls. For a column caption edit they should see the transaction open, changing raised with the old caption, changed raised with the new one, then a commit. A setter that throws should give changing, no changed event and a cancelled transaction. A service that throws in OnComponentChanging should leave the property untouched, though the message box needs a way round in an automated run. One more case should replace the grid's columns while a column panel exists and check that the next write lands on the new column at the same index.

@@ -2,9 +2,10 @@
  * Design-time support for the grid control: the designer hooks the host's change, selection and
  * behavior services, adds an adorner with a glyph, and lets clicks on headers, column-resize areas
  * and the horizontal scrollbar reach the selected grid. It offers verbs and smart-tag action lists
- * that open style, column and layout dialogs or set grid and column properties. Every edit is
- * bracketed by OnComponentChanging/OnComponentChanged, mostly through NotifyComponentChanged, so
- * the host records it. Column resizes and drags made in the grid raise the same notifications.
+ * that open style, column and layout dialogs or set grid and column properties. Those edits run
+ * through ChangeGrid, which opens a designer transaction and raises OnComponentChanging before and
+ * OnComponentChanged after the edit, so the host can undo each one as a single step. Column resizes
+ * and drags made in the grid are reported afterwards, through NotifyComponentChanged.
  * Column editor links are resolved when controls are added, and a project reference to the
  * expression editor assembly is added when columns need it.
  */
@@ -366,9 +367,9 @@
 
         #region ** code to show dialogs
         /// <summary>
-        /// Raises OnComponentChanging before the dialog opens, because the dialog edits flex.Styles
-        /// directly. Only an OK result is followed by OnComponentChanged, so the host records the
-        /// style edits as one change of the grid.
+        /// The dialog edits flex.Styles directly, so it runs inside ChangeGrid and the host is told
+        /// before it opens. An OK result is recorded as one change of the grid; any other result
+        /// cancels the transaction.
         /// </summary>
         internal void ShowStyleEditor()
         {
@@ -377,34 +378,118 @@
             {
                 return;
             }
+
+            ChangeGrid(DesignStrings.StylesEllipsis, () =>
+            {
+                // The using block disposes the dialog whether or not it was confirmed.
+                using (var dlg = new GridStyleEditorForm(flex.Styles))
+                {
+                    return dlg.ShowDialog() == DialogResult.OK;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same bracketing as ShowStyleEditor, but the dialog receives the whole grid, so its edits
+        /// can touch columns and other grid settings.
+        /// </summary>
+        internal void ShowColumnEditor()
+        {
+            var flex = Control as C1FlexGridBase;
+            if (flex == null)
+            {
+                return;
+            }
+
+            ChangeGrid(DesignStrings.DesignerEllipsis, () =>
+            {
+                using (var dlg = new GridColumnEditorForm(flex))
+                {
+                    return dlg.ShowDialog() == DialogResult.OK;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only writes the grid's layout to the chosen file with the chosen options, so no change
+        /// notifications are raised.
+        /// </summary>
+        internal void SaveLayoutToFile()
+        {
+            var flex = Control as C1FlexGridBase;
+            if (flex == null)
+            {
+                return;
+            }
+            if (flex.Site == null)
+            {
+                return;
+            }
+            using (var dlg = new SaveLoadContentForm(true))
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    flex.WriteXml(dlg.FilePath, dlg.Options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog only picks the file and the options, so nothing is announced until it is
+        /// confirmed. On OK, ReadXml loads the file into the grid inside ChangeGrid, so the
+        /// designer persists what was loaded and can undo it as one step.
+        /// </summary>
+        internal void LoadLayoutFromFile()
+        {
+            var flex = Control as C1FlexGridBase;
+            if (flex == null)
+            {
+                return;
+            }
+            if (flex.Site == null)
+            {
+                return;
+            }
+
+            using (var dlg = new SaveLoadContentForm(false))
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    ChangeGrid(DesignStrings.LoadLayout, () =>
+                    {
+                        flex.ReadXml(dlg.FilePath, dlg.Options);
+                        return true;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the grid, its site and a change service all exist; the action lists call
+        /// this before any edit, because without the service the edit could not be reported.
+        /// </summary>
+        internal bool CanChangeComponent()
+        {
+            var flex = Control as C1FlexGridBase;
+            if (flex == null)
+            {
+                return false;
+            }
             var site = flex.Site;
             if (site == null)
             {
-                return;
-            }
-
-            IComponentChangeService icch = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
-            if (icch != null)
-            {
-                icch.OnComponentChanging(flex, null);
-            }
-
-            // The using block disposes the dialog whether or not it was confirmed.
-            using (var dlg = new GridStyleEditorForm(flex.Styles))
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    if (icch == null) return;
-                    icch.OnComponentChanged(flex, null, null, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same bracketing as ShowStyleEditor, but the dialog receives the whole grid, so its edits
-        /// can touch columns and other grid settings.
-        /// </summary>
-        internal void ShowColumnEditor()
+                return false;
+            }
+
+            return ((IComponentChangeService)site.GetService(typeof(IComponentChangeService))) != null;
+        }
+
+        /// <summary>
+        /// Raises changing and changed back to back with a null member, which marks the whole grid
+        /// as modified. Only for changes that have already happened, such as column resizes and
+        /// drags made in the grid; edits started by the designer go through ChangeGrid.
+        /// </summary>
+        internal void NotifyComponentChanged()
         {
             var flex = Control as C1FlexGridBase;
             if (flex == null)
@@ -418,134 +503,112 @@
             }
 
             IComponentChangeService icch = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
-            if (icch != null)
+            if (icch == null)
+            {
+                return;
+            }
+
+            tryNotify(() =>
             {
                 icch.OnComponentChanging(flex, null);
-            }
-
-            using (var dlg = new GridColumnEditorForm(flex))
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    if (icch == null) return;
-                    icch.OnComponentChanged(flex, null, null, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only writes the grid's layout to the chosen file with the chosen options, so no change
-        /// notifications are raised.
-        /// </summary>
-        internal void SaveLayoutToFile()
+                icch.OnComponentChanged(flex, null, null, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change notification and returns whether the host accepted it. A failure is
+        /// reported to the user instead of escaping into the event or action that triggered it.
+        /// </summary>
+        static bool tryNotify(Action notify)
+        {
+            try
+            {
+                notify();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Microsoft Visual Studio");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an edit of the grid as one undoable step: changing is raised before the edit, so
+        /// the host sees the old state, and changed after it, all in one designer transaction.
+        /// </summary>
+        /// <param name="description">Text the host can show for the undo step.</param>
+        /// <param name="edit">The edit; returns false to abandon the step.</param>
+        /// <returns>True if the edit was made and accepted by the host.</returns>
+        internal bool ChangeGrid(string description, Func<bool> edit)
         {
             var flex = Control as C1FlexGridBase;
             if (flex == null)
             {
-                return;
-            }
-            if (flex.Site == null)
-            {
-                return;
-            }
-            using (var dlg = new SaveLoadContentForm(true))
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    flex.WriteXml(dlg.FilePath, dlg.Options);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changing is raised before the dialog. On OK, ReadXml loads the file into the grid, and
-        /// the changed notification follows so the designer persists what was loaded.
-        /// </summary>
-        internal void LoadLayoutFromFile()
-        {
-            var flex = Control as C1FlexGridBase;
-            if (flex == null)
-            {
-                return;
+                return false;
             }
             var site = flex.Site;
             if (site == null)
             {
-                return;
+                return false;
             }
 
             IComponentChangeService icch = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
-            if (icch != null)
-            {
-                icch.OnComponentChanging(flex, null);
-            }
-
-            using (var dlg = new SaveLoadContentForm(false))
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    flex.ReadXml(dlg.FilePath, dlg.Options);
-                    if (icch == null) return;
-                    icch.OnComponentChanged(flex, null, null, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when the grid, its site and a change service all exist; the action lists call
-        /// this before any edit, because without the service the edit could not be reported.
-        /// </summary>
-        internal bool CanChangeComponent()
-        {
-            var flex = Control as C1FlexGridBase;
-            if (flex == null)
-            {
-                return false;
-            }
-            var site = flex.Site;
-            if (site == null)
-            {
-                return false;
-            }
-
-            return ((IComponentChangeService)site.GetService(typeof(IComponentChangeService))) != null;
-        }
-
-        /// <summary>
-        /// Raises changing and changed back to back with a null member, which marks the whole grid
-        /// as modified. Resize and drag handlers, the action lists and the style dialogs all use it
-        /// after a change that has already happened.
-        /// </summary>
-        internal void NotifyComponentChanged()
-        {
-            var flex = Control as C1FlexGridBase;
-            if (flex == null)
-            {
-                return;
-            }
-            var site = flex.Site;
-            if (site == null)
-            {
-                return;
-            }
-
-            IComponentChangeService icch = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
-            if (icch == null)
-            {
-                return;
-            }
-
-            try
-            {
-                icch.OnComponentChanging(flex, null);
-                icch.OnComponentChanged(flex, null, null, null);
-            }
-            catch (Exception ex)
-            {
-                // A failure in either notification is reported to the user instead of escaping
-                // into the event or action that triggered it.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Microsoft Visual Studio");
-            }
+            IDesignerHost host = (IDesignerHost)site.GetService(typeof(IDesignerHost));
+
+            // Disposing a transaction that was not committed cancels it, so every early return
+            // and every exception from the edit abandons the whole step.
+            using (DesignerTransaction trans = (host != null) ? host.CreateTransaction(description) : null)
+            {
+                if (icch != null && !tryNotify(() => icch.OnComponentChanging(flex, null)))
+                {
+                    return false;
+                }
+                if (!edit())
+                {
+                    return false;
+                }
+                if (icch != null && !tryNotify(() => icch.OnComponentChanged(flex, null, null, null)))
+                {
+                    return false;
+                }
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets a property of the grid or of one of its columns through ChangeGrid. A missing
+        /// target or property does nothing; if the setter throws, the exception is dropped and the
+        /// step is cancelled.
+        /// </summary>
+        internal void ChangeProperty(object instance, string propertyName, object value)
+        {
+            if (instance == null || !CanChangeComponent())
+            {
+                return;
+            }
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(instance)[propertyName];
+            if (pd == null)
+            {
+                return;
+            }
+
+            ChangeGrid(propertyName, () =>
+            {
+                try
+                {
+                    pd.SetValue(instance, value);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            });
         }
 
         #endregion
@@ -655,13 +718,27 @@
             private GridDesigner _designer;
             private C1FlexGridBase _flex;
             DesignerActionItemCollection _actions;
-            Column _col;
+            private readonly int _colIndex;
+
+            /// <summary>
+            /// Looked up by position on each use, because undoing a change can replace the grid's
+            /// column objects. Null when the grid no longer has a column at that position.
+            /// </summary>
+            Column _col
+            {
+                get
+                {
+                    return (_flex?.Cols != null && _colIndex >= 0 && _colIndex < _flex.Cols.Count)
+                        ? _flex.Cols[_colIndex]
+                        : null;
+                }
+            }
 
             public ColumnActionList(GridDesigner owner, Column col) : base(owner.Control)
             {
                 _designer = owner;
                 _flex = Component as C1FlexGridBase;
-                _col = col;
+                _colIndex = (col != null) ? col.Index : -1;
                 // AutoShow makes the panel open by itself when this list is installed by
                 // ColumnTasks.
                 this.AutoShow = true;
@@ -728,7 +805,7 @@
             [Editor("System.Windows.Forms.Design.DataMemberFieldEditor,System.Design", typeof(UITypeEditor))]
             public string DataField
             {
-                get { return _col.Name; }
+                get { return (_col != null) ? _col.Name : string.Empty; }
                 // The name is passed explicitly because the column property is Name, not
                 // DataField.
                 set { SetProperty(_col, value, "Name"); }
@@ -753,8 +830,11 @@
                     dlg.Text = DesignStrings.CaptionStyle;
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        _col.StyleFixedNew.MergeWith(dlg.Style);
-                        _designer.NotifyComponentChanged();
+                        _designer.ChangeGrid(DesignStrings.CaptionStyle, () =>
+                        {
+                            _col.StyleFixedNew.MergeWith(dlg.Style);
+                            return true;
+                        });
                         _flex.Invalidate();
                     }
                 }
@@ -777,8 +857,11 @@
                 dlg.Text = DesignStrings.ColumnStyle;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    _col.StyleNew.MergeWith(dlg.Style);
-                    _designer.NotifyComponentChanged();
+                    _designer.ChangeGrid(DesignStrings.ColumnStyle, () =>
+                    {
+                        _col.StyleNew.MergeWith(dlg.Style);
+                        return true;
+                    });
                     _flex.Invalidate();
                 }
             }
@@ -872,30 +955,12 @@
 
             /// <summary>
             /// propertyName defaults, through CallerMemberName, to the calling property; e.g., the
-            /// AllowEditing setter passes "AllowEditing". The value is set through the
-            /// PropertyDescriptor and then NotifyComponentChanged runs. If the property is missing,
-            /// nothing happens. If SetValue throws, the exception is dropped and no notification is
-            /// raised.
+            /// AllowEditing setter passes "AllowEditing". The designer's ChangeProperty makes the
+            /// edit as one undoable step.
             /// </summary>
             protected void SetProperty(object instance, object value, [CallerMemberName] string propertyName = "")
             {
-                if (!_designer.CanChangeComponent())
-                {
-                    return;
-                }
-
-                try
-                {
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(instance)[propertyName];
-                    if (pd == null)
-                    {
-                        return;
-                    }
-
-                    pd.SetValue(instance, value);
-                    _designer.NotifyComponentChanged();
-                }
-                catch { };
+                _designer.ChangeProperty(instance, propertyName, value);
             }
             #endregion
         }
@@ -1055,9 +1120,14 @@
                     {
                         return;
                     }
-                    // Sets the grid's DataSource through its PropertyDescriptor.
+                    // Sets the grid's DataSource through its PropertyDescriptor. ChangeGrid is
+                    // called directly so that a failure to bind still reaches the caller.
                     PropertyDescriptor prop = TypeDescriptor.GetProperties(_flex)["DataSource"];
-                    prop.SetValue(_flex, value);
+                    _designer.ChangeGrid(prop.Name, () =>
+                    {
+                        prop.SetValue(_flex, value);
+                        return true;
+                    });
                 }
             }
 
@@ -1078,28 +1148,11 @@
 
             /// <summary>
             /// Grid-level counterpart of ColumnActionList.SetProperty: the property name comes from
-            /// the calling setter and the target is always the grid. A missing property or a
-            /// throwing setter produces no notification.
+            /// the calling setter and the target is always the grid.
             /// </summary>
             protected void SetProperty(object value, [CallerMemberName] string propertyName = "")
             {
-                if (!_designer.CanChangeComponent())
-                {
-                    return;
-                }
-
-                try
-                {
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(_flex)[propertyName];
-                    if (pd == null)
-                    {
-                        return;
-                    }
-
-                    pd.SetValue(_flex, value);
-                    _designer.NotifyComponentChanged();
-                }
-                catch { };
+                _designer.ChangeProperty(_flex, propertyName, value);
             }
             #endregion
         }
